Change marks in the library search and editing panels can go stale. If a parameter can no longer be compared, because the current or the original set is missing or only one of them holds it, the control keeps its earlier mark, which still shows an outdated original value. Such marks should disappear. Controls that belong to neither set must stay untouched, including those without a parameter key.

SetChangeIcons gives up in two situations without touching anything. It returns at once when either currentPSet or originalPSet is null, and it skips a control when either set lacks the key. Skipping is right for a control that has nothing to do with these sets, but both conditions also catch controls that do belong to one of them. If such a control was marked on an earlier call, nothing clears the mark, and the user keeps seeing a change against an original value that no longer applies.

Take a text box tagged "MaxHits" with "10" in the original set and "20" in the current one. It gets a mark showing 10. If the next call passes a null originalPSet, the present guard returns and the mark stays. The same happens when originalPSet is there but has no "MaxHits", because the loop continues past the control. With the new lines the key is found in the current set only, so changeProvider.SetError receives an empty string and the mark goes. When both sets hold the key, the call to CheckForChangedParamAndSetIcon is reached as before.

The simplest alternative is to clear every control whenever a set is null. That is wrong here: LibrarySearchLCSettingsUIControl calls this method three times on the same panel with three different pairs of sets, so one missing set would wipe the marks belonging to the other pairs. Clearing therefore has to depend on the key being known to at least one set of the pair at hand. If both sets are null there is no way to tell which controls are concerned, so the early return remains for that case. A key that one pair holds on one side only and another pair holds on both could still be cleared by a later call; I expect keys to be distinct between the pairs, but that has to be checked.

The lookup moves into a small helper that answers false for a null set or a null key. The null key matters because control.Tag as string gives null for any control without a string Tag, and today that null goes straight into ContainsKey. Whether that is harmless depends on the parameter set implementation; a dictionary lookup would throw. Asking no set about a null key removes the dependency and leaves such controls alone, as the summary promises. An unchecked radio button already has its mark cleared through changeProvider, so the one-sided case joins that branch. I leave errorProvider and warningProvider alone there, since a missing counterpart says nothing about whether the entered value is valid.

With one set null, the loop now runs where it used to return, so controls and changeProvider must exist by then. The panels probably create both during construction, but that deserves a check. Tests should pin down that a marked control is cleared when either set is null or lacks its key, that a control with a foreign key or no Tag keeps whatever mark it has, and that a checked radio button with a differing value is still marked.

@@ -30,29 +30,43 @@
         }
 
         /// <summary>
+        /// Whether the set is there and holds the parameter; a control without a key has none.
+        /// </summary>
+        private static bool HasParameter(IParameterSet pSet, string key)
+        {
+            return pSet != null && key != null && pSet.ContainsKey(key);
+        }
+
+        /// <summary>
         /// Marks each control whose parameter (the key in its Tag) differs between the current and
         /// the original set with the change icon, showing the original value, and clears the mark
         /// of the others. Of radio buttons that share a parameter only the checked one is marked.
-        /// Controls whose Tag names no parameter of the set are left alone.
+        /// A parameter that only one of the sets holds cannot be compared, so its mark is cleared;
+        /// a missing set counts as one without parameters.
+        /// Controls whose Tag names no parameter of either set are left alone, since they may
+        /// belong to another pair of sets shown on the same panel.
         /// </summary>
         public static void SetChangeIcons(IEnumerable<Control> controls, IParameterSet currentPSet, IParameterSet originalPSet,
             CoreUIErrorProvider errorProvider, CoreUIErrorProvider changeProvider, CoreUIErrorProvider warningProvider, object toolTip)
         {
-            if (currentPSet == null || originalPSet == null)
+            if (currentPSet == null && originalPSet == null)
             {
                 return;
             }
             foreach (Control control in controls)
             {
                 string key = control.Tag as string;
-                if (!currentPSet.ContainsKey(key) || !originalPSet.ContainsKey(key))
+                bool inCurrent = HasParameter(currentPSet, key);
+                bool inOriginal = HasParameter(originalPSet, key);
+                if (!inCurrent && !inOriginal)
                 {
                     continue;
                 }
+                bool comparable = inCurrent && inOriginal;
                 RadioButton radioButton = control as RadioButton;
-                if (radioButton != null && !radioButton.Checked)
+                if (!comparable || (radioButton != null && !radioButton.Checked))
                 {
-                    changeProvider.SetError(radioButton, string.Empty);
+                    changeProvider.SetError(control, string.Empty);
                     continue;
                 }
                 UIControlUtilities.CheckForChangedParamAndSetIcon(currentPSet, originalPSet, control, errorProvider, changeProvider, warningProvider,
